DataType values are stored as numbers, and Altitude is matched by its number, but most members take theirs from position. Inserting or removing one mid-list silently renumbers everything after it, so stored data gets misread. Such a shift should stop the build, with today's values unchanged.

The summary on DataType already names the hazard: the enum is stored as ushort, unnumbered members take sequential values, and one inserted member moves every later one up to ExternalAudioSwitch. Nothing enforces that warning. The compiler accepts a shifted list without complaint, and the damage only shows when old records are read back under new meanings, or when RoutePointHelper, which the summary says matches Altitude by value, probably picks up a different kind of reading.

Counting from zero, Altitude is 37 today and ExternalAudioSwitch is 70. Suppose someone inserts one member somewhere ahead of Altitude. Under the present code the build succeeds, Altitude becomes 38, and the member just before it now answers to 37. With the check in place, the comparison of Altitude with 37 is false, the constant evaluates to -1, and -1 does not fit in a ushort constant, so compilation fails. If the insertion falls between Altitude and ExternalAudioSwitch, Altitude stays 37 but the latter becomes 71, and the second constant fails instead.

I considered simply writing a number on Altitude. That keeps Altitude itself steady, but an insertion ahead of it would then give its predecessor 37 as well, and C# allows two enum members to share a value silently. Numbering every member would work too, yet it touches the whole list, and one slip in a number would cause the very fault I want to prevent. Two constant comparisons cover the sequential run and leave the enum members alone, so no stored value changes.

The check has limits. Swapping two members between the checked points, or pairing an insertion with a removal in the same stretch, leaves both totals intact and passes. For that reason the summary also has to say how to extend the enum: give a new member an unused explicit number after SmartCardState. No runtime test is needed for the guard, since the build is the test; trying a temporary insertion on each side of Altitude should confirm that each constant fails in turn.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Stored as ushort. Unnumbered members take sequential values, so inserting one shifts all
     /// later ones up to ExternalAudioSwitch; Altitude is matched by this value in RoutePointHelper.
+    /// Add new members after SmartCardState with an unused explicit number. DataTypeNumbering
+    /// breaks the build when the sequential members have shifted.
     /// </summary>
     public enum DataType : ushort
     {
@@ -161,4 +163,18 @@
         //Выкл.
         Off = 0xFFFF
     }
+
+    /// <summary>
+    /// Compile-time check that the sequential members of DataType keep their stored values.
+    /// If a line here fails to compile, a member was inserted or removed before the one it names:
+    /// restore the order in DataType, do not change the number here.
+    /// </summary>
+    internal static class DataTypeNumbering
+    {
+        // -1 does not fit in ushort, so a false comparison is a compile error.
+        internal const ushort AltitudeCheck = DataType.Altitude == (DataType)37 ? 0 : -1;
+
+        // Last sequential member, covers everything after Altitude.
+        internal const ushort ExternalAudioSwitchCheck = DataType.ExternalAudioSwitch == (DataType)70 ? 0 : -1;
+    }
 }
